A guardian chest response has to repeat the group id and sub id of the request it answers, but nothing ties the two messages together. Whoever builds the response copies both numbers by hand into a constructor where the gain count, another plain int, comes right after them, so a slip compiles silently. Whoever receives it has to compare the pair by hand to know which request it belongs to.

Let a response, granted or refused, be built straight from its request, and let a received response be matched to one request or to several waiting ones. Existing callers and the message format must stay as they are.

The contract between these two messages is written in a comment: groupId and subId together pick the chest, and the response carries the same pair back under the same tags. Nothing in the code upholds that contract. The request has a constructor that stores the two numbers, the response has a constructor that takes two numbers, and it is up to the caller to make sure they are the same two.

The response constructor makes this easy to get wrong. After the result code it takes groupId, subId and gainCount, three ints in a row. The compiler accepts them in any order, and no argument refers to the request. The server rules call it with r.groupId, r.subId and then 0 or 1 on each refusing and each granting path, so the same copying is done again at every return.

Take a request for group 7, sub 3 that is refused. Today the right call passes 7, 3, 0 and an empty list. If someone writes 3, 7, 0 instead, it still compiles, and the response claims to be about group 3, sub 7. The client stores dbRecord in its guardian chest table under response.groupId, so the record of group 7 would land under key 3. Nothing on the way would complain, which is why I want the pair to come from the request object itself.

The natural home for building the answer is the request, because it already holds the pair. I give it CreateResponse, which takes the result code, the gain count, the items and the record, and passes its own groupId and subId to the existing response constructor. For the request with 7 and 3, the result always has groupId 7 and subId 3, whatever else is passed. The one int left in the argument list is the gain count, so there is nothing of the same type to swap it with.

Refusals deserve their own method, since their shape is fixed: a gain count of 0 and an empty item list, as the server rules already pass by hand. CreateRefusal takes only the result code and the record. It builds a new list on every call instead of using a shared empty one, because itemList is a public field of a mutable type, and anyone adding to it would otherwise change other responses as well.

I considered a second constructor on the response that takes the request. It would solve the copying too, but a refusal and a grant would then differ only by their argument lists, and the call would not say which was meant. Two named methods read better at the return statement. The existing constructor stays public with its signature unchanged, so current callers compile and get what they get today; its comment only gains a pointer to the safer route.

I don't make CreateRefusal check that the code it receives really is a refusal. What counts as success is decided by the result code type and its helpers, and a second opinion inside a message class could drift away from that. The method therefore promises only what it controls: no gain and no items. The comment says that the code is not checked, so nobody relies on a guard that does not exist.

The other half is the receiving side. SelectsChest on the request answers whether a given group id and sub id are the ones it asks for, and it requires both to be equal. Comparing only the group would be tempting, because the client table is keyed by group alone. It would be wrong here, though: the server rules refuse with GChest_SubNotTheSame when the current sub differs, so the sub id is a real part of what was asked.

On the response, IsResponseTo hands its own pair to that check and returns false for a null request. It deliberately ignores the result code and the gain count. A refusal answers its request just as much as a grant does, and a caller who wants to know whether the chest was opened already has resultCode for that question.

FindRequest covers the case of several requests waiting at once. Suppose the waiting ones are for 7/3 and 7/4 and a response for 7/4 arrives. Today the receiver has to write its own loop, and one that looks at the group only would pick 7/3. With the new method the first is passed over because the subs differ, and the second is returned. A response for 8/1 matches neither and gives null, which the caller has to expect and the comment spells out.

Two waiting requests for the same chest can't be told apart, because the messages carry nothing beyond the pair that could distinguish them. FindRequest returns the first match in the order it is given, so a caller who keeps requests in sending order gets the oldest, which is the sensible choice if answers arrive in order. Adding a serial number would settle it for good, but that changes what travels between client and server, and this need does not justify that. The method also leaves the sequence alone; taking the request out of it is the caller's business.

A blank response is worth a thought. If nothing has been copied into one, groupId and subId are both 0, so it does not match the request for 7/3, which is the helpful answer. It would match a request for 0/0. Whether such a chest can exist depends on the game data and still has to be checked, but I don't want to forbid an id here on a guess.

All the additions are methods. They carry no ProtoMember attribute and add no field, so the tags and the copying in both Deserialize methods stay as they are, and an older peer sees the same message as before. One thing to confirm is that the base classes don't already declare methods under these names; probably they don't, and at worst the compiler would warn about hiding. A null itemList given to CreateResponse is stored as null, exactly as the constructor does it, and I say so in the comment instead of quietly making the two routes differ.

Tests should pin the pair first: a request for 7/3 must yield 7 and 3 from both building methods, with distinct numbers so that a swap shows up. A refusal must have a gain count of 0 and an empty, non-null list, and two refusals must not share that list. For matching, I would cover an equal pair, a differing group, a differing sub, the swapped pair 3/7 and a null request. FindRequest needs the 7/3 and 7/4 example, a case without a match, and two equal requests where the first one comes back. A round trip through Serialize and CreateInstanceFromString followed by IsResponseTo would tie both halves together.

@@ -4,7 +4,8 @@
  * response carries that pair back with the result code, a gain count, the items handed out and a
  * GuardianChestDBEntity record. Messages travel as strings produced by OperationBase.Serialize and
  * are rebuilt by CreateInstanceFromString, which decodes into a temporary instance and copies its
- * fields over.
+ * fields over. A request can build its own response, which then carries the request's pair, and a
+ * response can tell which request it belongs to.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// groupId and subId together pick the chest; the response carries the same pair back under
-        /// the same tags, 10 and 20.
+        /// the same tags, 10 and 20. CreateResponse and CreateRefusal hand the pair over, and
+        /// SelectsChest compares it.
         /// </summary>
         [ProtoMember(10)]
         public int groupId;
@@ -39,6 +41,31 @@
             this.subId = subId;
         }
 
+        /// <summary>
+        /// Builds the response to this request, carrying this request's group id and sub id.
+        /// </summary>
+        /// <param name="resultCode">The outcome to report.</param>
+        /// <param name="gainCount">The gain count to report.</param>
+        /// <param name="itemList">The items handed out, stored as passed, even when null.</param>
+        /// <param name="dbRecord">The chest record to send back, may be null.</param>
+        public AquireGuardianChestResponse CreateResponse(GameOPResultCode resultCode, int gainCount, List<ItemDBEntity> itemList, GuardianChestDBEntity dbRecord)
+        {
+            return new AquireGuardianChestResponse(resultCode, this.groupId, this.subId, gainCount, itemList, dbRecord);
+        }
+
+        /// <summary>
+        /// Builds a response to this request that hands out nothing: the gain count is 0 and the
+        /// item list is a new, empty one.
+        /// </summary>
+        /// <param name="resultCode">
+        /// The reason for the refusal. It is not checked, so a success code is passed on as it is.
+        /// </param>
+        /// <param name="dbRecord">The unchanged chest record, may be null.</param>
+        public AquireGuardianChestResponse CreateRefusal(GameOPResultCode resultCode, GuardianChestDBEntity dbRecord)
+        {
+            return CreateResponse(resultCode, 0, new List<ItemDBEntity>(), dbRecord);
+        }
+
         public override byte Code
         {
             get { return (byte)OperationCode.AquireGuardianChest; }
@@ -82,6 +109,15 @@
                 this.subId = re.subId;
                 this.pageList = re.pageList;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this request asks for the given chest. Both ids have to be equal, the
+        /// group id alone does not pick a chest.
+        /// </summary>
+        public bool SelectsChest(int groupId, int subId)
+        {
+            return this.groupId == groupId && this.subId == subId;
         }
     }
 
@@ -113,7 +149,8 @@
 
         /// <summary>
         /// itemList and dbRecord are stored as passed, so a null itemList replaces the empty
-        /// default list.
+        /// default list. groupId and subId have to repeat the pair of the request being answered;
+        /// CreateResponse and CreateRefusal on the request see to that.
         /// </summary>
         public AquireGuardianChestResponse(GameOPResultCode resultCode, int groupId, int subId, int gainCount, List<ItemDBEntity> itemList, GuardianChestDBEntity dbRecord)
         {
@@ -160,5 +197,33 @@
                 this.dbRecord = re.dbRecord;
             }
         }
+
+        /// <summary>
+        /// Tells whether this response carries the chest pair of the given request. The result code
+        /// plays no part, so a refusal matches its request too. A null request never matches.
+        /// </summary>
+        public bool IsResponseTo(AquireGuardianChestRequest request)
+        {
+            return request != null && request.SelectsChest(this.groupId, this.subId);
+        }
+
+        /// <summary>
+        /// Finds the request this response belongs to among several waiting ones. Requests for the
+        /// same chest cannot be told apart, so the first match in the given order is returned.
+        /// </summary>
+        /// <param name="waitingRequests">The requests to search, left unchanged.</param>
+        /// <returns>The matching request, or null if there is none.</returns>
+        public AquireGuardianChestRequest FindRequest(IEnumerable<AquireGuardianChestRequest> waitingRequests)
+        {
+            foreach (AquireGuardianChestRequest request in waitingRequests)
+            {
+                if (IsResponseTo(request))
+                {
+                    return request;
+                }
+            }
+
+            return null;
+        }
     }
 }
